Panes that get placed into a repaired layout are set up the same way in two spots: plugins without a placement, and the replacement circulation and fluids panes. Each spot spells out the same selection state and default floating bounds, so a change to one can easily miss the other. Keep that setup in a single place, with layout results exactly as they are today.

Both InsertMissingPlugins and InsertCirculationFluids take a layout content object in newPane and, before placing it, assign the same seven properties: IsActive to false, IsSelected to true, NeedAttention to false, then FloatingTop and FloatingLeft to 100, FloatingWidth to 500 and FloatingHeight to 300. The values and their order match in both. Only the plugin branch carries a comment saying what the numbers are for; the other has them bare. If someone enlarges the default floating size in one branch, plugins and circulation panes start to float differently, and nothing in the code says that they were meant to agree.

I want one private static method, PrepareForInsertion, that takes a LayoutContent and makes those seven assignments, called from each branch where the assignments stand now. LayoutContent fits as the parameter type: the lookup is called GetLayoutContentByContentID, and the plugin branch assigns a new LayoutAnchorable to the same variable. The declared return type of that lookup is probably LayoutContent itself, which the compiler will confirm. The namespace is already in use, so no new import is needed.

Named constants for the bounds alone would be a smaller step, but the three state flags would still be written out twice. Going the other way, a shared method that also inserts the pane would have to cover different placement rules: the plugin goes in at index 0, while the circulation branch first checks whether its container is null. That would need parameters or branches and would be harder to read than what it replaces. The setup is the part that is truly common, so I stop there.

The order of the assignments deserves care, because AvalonDock property setters can raise notifications and selection may interact with activation. I keep the order exactly, and each call stays ahead of the placement code. Null handling does not move either: the plugin branch creates a pane when the lookup finds none, and the circulation branch runs only inside its newPane != null check, so the method never receives null and needs no guard. The public signatures stay the same, so LayoutManager's calls to both insert methods compile and behave as before. The explanation of the bounds moves to the new method's summary, where it covers both cases.

As an example, take a plugin with no existing content: its new LayoutAnchorable ends up selected, not active, with top and left 100, width 500 and height 300, both under the present lines and through the shared method. A Fluids pane found in the layout with a floating width of 800 is reset to 500 either way. A test should pin those seven values for one pane from each path, starting from a pane whose properties all differ from them, so that a dropped assignment shows up.

@@ -62,15 +62,7 @@
                             newPane = new LayoutAnchorable { ContentId = plugin.ContentId };
                         }
 
-                        newPane.IsActive = false;
-                        newPane.IsSelected = true;
-                        newPane.NeedAttention = false;
-
-                        // These bounds (100,100, 500 by 300) apply if the pane is later floated.
-                        newPane.FloatingTop = 100;
-                        newPane.FloatingLeft = 100;
-                        newPane.FloatingWidth = 500;
-                        newPane.FloatingHeight = 300;
+                        PrepareForInsertion(newPane);
 
 
                         // Index 0 puts the plugin first among the container's children.
@@ -78,6 +70,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the pane as selected but not active, and sets the bounds (100,100, 500 by 300)
+        /// that apply if it is later floated.
+        /// </summary>
+        private static void PrepareForInsertion(LayoutContent pane)
+        {
+            pane.IsActive = false;
+            pane.IsSelected = true;
+            pane.NeedAttention = false;
+
+            pane.FloatingTop = 100;
+            pane.FloatingLeft = 100;
+            pane.FloatingWidth = 500;
+            pane.FloatingHeight = 300;
         }
 
         public static void InsertCirculationFluids(ILayoutManagerParent parent, DockingManager dockingManager, Dictionary<string, ILayoutContainer> containerMap)
@@ -139,14 +147,7 @@
 
                         if (newPane != null)
                         {
-                            newPane.IsActive = false;
-                            newPane.IsSelected = true;
-                            newPane.NeedAttention = false;
-
-                            newPane.FloatingTop = 100;
-                            newPane.FloatingLeft = 100;
-                            newPane.FloatingWidth = 500;
-                            newPane.FloatingHeight = 300;
+                            PrepareForInsertion(newPane);
 
                             
                             if (container != null)
